Mirroring a sprite is awkward today. Sprite.FlipHorizontal and FlipVertical flip only the image. The origin keeps its offset from the top-left corner, so an off-centre origin ends up on the wrong side of the mirrored picture. A caller who wants it mirrored has to work that out from Size by hand. Nothing on the sprite says whether it has been flipped, and flipping along both axes takes two calls.

The wanted outcome:
- Code using a sprite can ask whether it is mirrored horizontally or vertically.
- A flip can mirror the origin together with the image.
- One call can flip along both axes.
- Existing calls behave exactly as now.

At present a sprite holds five pieces of state: the texture, the pixel region, the transformed region the device works with, the display size and the origin. FlipVertical and FlipHorizontal copy the sprite through the copy constructor and replace the transformed region with its flipped form. The comment in FlipVertical states the consequence plainly: Region, Size and Origin stay, so the origin is not mirrored. Because the result has no other record of the flip, nothing on the returned sprite tells whether it is mirrored.

That gap matters because of how the origin is meant to be used. The class summary presents the origin as the point that rendering code draws around. The canvas subtracts sprite.Origin from the target point. Take a 16x16 character sprite whose origin has been moved to (4,12), for example onto the left foot. After FlipHorizontal() the picture is mirrored, but the origin is still (4,12). The foot is now drawn around x = 12, and the sprite jumps sideways by 8 pixels when it turns around. To avoid that, a caller has to follow the flip with MoveOriginTo(new Vector2(Size.X - Origin.X, Origin.Y)). That is easy to get wrong once a Resize is involved, and it only works if the caller remembers to do it every time.

I want to keep the current FlipVertical() and FlipHorizontal() exactly as they are. The parameterless calls will forward to new overloads with mirrorOrigin set to false. Their result stays bit for bit the same: the same transformed region flip and the same origin. The new state I add never changes Region, TransformedRegion, Size or Origin on that path. When mirrorOrigin is true, the horizontal overload replaces the origin with (Size.X - Origin.X, Origin.Y). The vertical overload uses (Origin.X, Size.Y - Origin.Y). I build a fresh Vector2 from its two components rather than assigning to a single component of the field. That way I do not depend on whether Vector2 exposes X and Y as settable members; reading them is already done elsewhere in the program, for example Size.Y and Texture.InvSize.X in the canvas.

The mirror uses _size, not the pixel region. The MoveOriginTo comment says the origin is measured in Size units after any Resize, and Resize scales the origin per axis. So the mirror has to happen in that same space. Take a 16x16 sprite with origin (4,12), resized to 32x32. The origin becomes (8,24), and a horizontal flip that mirrors the origin then gives (24,24). Mirroring against OriginalSize would give 16 - 8 = 8 instead, which is wrong for the resized sprite.

For the flip state I add two protected booleans, _flippedHorizontally and _flippedVertically, and expose them through read-only properties IsFlippedHorizontally and IsFlippedVertically. Each flip toggles its flag instead of setting it, because Rect.FlipHorizontal and FlipVertical swap the edges of the transformed region. Flipping twice probably returns the original orientation, and the flag should say so. The copy constructor already copies every field so that flips carry over. It must copy the two flags too, or else Resize and MoveOriginTo, which both go through it, would quietly report an unflipped sprite after a flip.

I considered deriving the flip state from TransformedRegion, for instance by checking whether Left is greater than Right. That reads cheaper, but it leans on how Rect stores a flipped rectangle and on what BaseTexture.Transform produces for a given texture. Both are probably consistent, but they are not this class's business to interpret. An explicit flag says exactly what the sprite's own methods have done. I also decided against always mirroring the origin inside the existing methods. That would change what current callers get, and the resource loader already pairs cuts with explicit origins.

The combined Flip(horizontal, vertical, mirrorOrigin) starts from a copy of this sprite and applies the requested single-axis flips in turn, passing mirrorOrigin through. Flipping on both axes is a 180-degree turn. With mirrorOrigin set, origin (4,12) on 16x16 becomes (12,4). When both booleans are false it returns an unchanged copy, not this instance, so it behaves like every other method here that returns a new sprite. The order of the two flips does not matter, because each touches only its own axis of the region, the origin and its own flag.

The Cut methods and CutFrame build brand-new sprites from the texture and a region. Their new sprites start with both flags false. That agrees with the existing comments saying flips are not carried over and the result has "no flip", so those comments stay true. I am not changing Cut to inherit flips. The font loader and the resource parser cut sub-sprites and then set their own origins, and changing what they receive is outside this task.

Existing callers keep working unchanged. BaseTexture and the grid use the texture-based constructors, which leave the flags false as before. The brush and canvas read Texture, Region, TransformedRegion, Origin and Size, and none of these change for any existing call. The new fields are protected, in line with the other state, so a subclass can see them. Nothing is serialized from them, so no stored format is affected.

I also update the comment in FlipVertical. It currently says Origin stays and is not mirrored, which would be false for the overload that mirrors it. The summaries of the parameterless methods will say the origin keeps its top-left offset. The summaries of the new overloads will give a worked value, so the two behaviours are documented where they are chosen.

There are a few edge cases. An origin outside the sprite, such as the negative offsets the font loader passes to MoveOriginTo, still mirrors by the same formula. Horizontally, origin (-2,-3) on a 10x10 sprite becomes (12,-3), which is the correct mirror point for a glyph. An origin exactly at the centre is unchanged by mirroring, so MoveOriginToCenter followed by a mirroring flip gives the same origin as a plain flip. Size cannot be empty after Resize, because Resize throws for that, and the whole-texture constructor takes Size from the texture. So after Resize, and for a whole-texture sprite, the subtraction has a real size to work against.

Tests should pin down several things. A plain FlipHorizontal leaves Origin equal to the source's Origin while IsFlippedHorizontally becomes true. FlipHorizontal(true) on 16x16 with origin (4,12) yields (12,12), and FlipVertical(true) yields (4,4). A second flip on the same axis clears the flag again, and with mirroring restores the original origin. The flags survive Resize and MoveOriginTo but not Cut. Flip(true, true, true) yields (12,4) with both flags set, and TransformedRegion equals what the two single flips produce in sequence.

@@ -39,6 +39,16 @@
 		/// </summary>
 		protected Vector2 _origin;
 
+		/// <summary>
+		/// Whether the image is currently mirrored left to right. Every horizontal flip toggles it.
+		/// </summary>
+		protected bool _flippedHorizontally;
+
+		/// <summary>
+		/// Whether the image is currently mirrored top to bottom. Every vertical flip toggles it.
+		/// </summary>
+		protected bool _flippedVertically;
+
 		#endregion
 
 		/// <summary>
@@ -54,6 +64,8 @@
 			_region = sprite._region;
 			_size = sprite._size;
 			_origin = sprite._origin;
+			_flippedHorizontally = sprite._flippedHorizontally;
+			_flippedVertically = sprite._flippedVertically;
 		}
 
 		/// <summary>
@@ -170,6 +182,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the image is mirrored left to right, i.e. it went through an odd number of
+		/// horizontal flips. Sprites made by Cut or CutFrame always start unflipped.
+		/// </summary>
+		public bool IsFlippedHorizontally
+		{
+			get
+			{
+				return _flippedHorizontally;
+			}
+		}
+
+		/// <summary>
+		/// True if the image is mirrored top to bottom, i.e. it went through an odd number of
+		/// vertical flips. Sprites made by Cut or CutFrame always start unflipped.
+		/// </summary>
+		public bool IsFlippedVertically
+		{
+			get
+			{
+				return _flippedVertically;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -269,24 +305,65 @@
 		}
 
         /// <summary>
-        /// Creates a new sprite with its image flipped vertically.
+        /// Creates a new sprite with its image flipped vertically. The origin keeps its offset
+        /// from the top-left corner, so it is not mirrored.
         /// </summary>
 	    public Sprite FlipVertical()
 	    {
-	        // Only the transformed region is flipped; Region, Size and Origin stay, so the origin
-	        // is not mirrored.
+	        return FlipVertical(false);
+	    }
+
+        /// <summary>
+        /// Creates a new sprite with its image flipped vertically. When mirrorOrigin is true the
+        /// origin is mirrored too, within the current Size: origin (4,12) on 16x16 becomes (4,4).
+        /// </summary>
+	    public Sprite FlipVertical(bool mirrorOrigin)
+	    {
+	        // Only the transformed region is flipped; Region and Size stay. The origin changes
+	        // only when mirrorOrigin is requested.
 	        var result = new Sprite(this);
             result._transformedRegion = result._transformedRegion.FlipVertical();
+	        result._flippedVertically = !result._flippedVertically;
+	        if (mirrorOrigin)
+	            result._origin = new Vector2(result._origin.X, result._size.Y - result._origin.Y);
 	        return result;
 	    }
 
         /// <summary>
-        /// Creates a new sprite with its image flipped horizontally.
+        /// Creates a new sprite with its image flipped horizontally. The origin keeps its offset
+        /// from the top-left corner, so it is not mirrored.
         /// </summary>
         public Sprite FlipHorizontal()
+	    {
+	        return FlipHorizontal(false);
+	    }
+
+        /// <summary>
+        /// Creates a new sprite with its image flipped horizontally. When mirrorOrigin is true the
+        /// origin is mirrored too, within the current Size: origin (4,12) on 16x16 becomes (12,12).
+        /// </summary>
+        public Sprite FlipHorizontal(bool mirrorOrigin)
 	    {
 	        var result = new Sprite(this);
 	        result._transformedRegion = result._transformedRegion.FlipHorizontal();
+	        result._flippedHorizontally = !result._flippedHorizontally;
+	        if (mirrorOrigin)
+	            result._origin = new Vector2(result._size.X - result._origin.X, result._origin.Y);
+	        return result;
+	    }
+
+        /// <summary>
+        /// Creates a new sprite flipped along the requested axes in one step. Flipping both axes
+        /// turns the image by 180 degrees; with mirrorOrigin, origin (4,12) on 16x16 becomes (12,4).
+        /// With neither axis requested the result is an unchanged copy.
+        /// </summary>
+        public Sprite Flip(bool horizontal, bool vertical, bool mirrorOrigin)
+	    {
+	        var result = new Sprite(this);
+	        if (horizontal)
+	            result = result.FlipHorizontal(mirrorOrigin);
+	        if (vertical)
+	            result = result.FlipVertical(mirrorOrigin);
 	        return result;
 	    }
 
